The free disk space check only ever looks at the drive the application runs from, and always demands 10GB. A backup written to a folder on another drive can therefore pass the check while that drive is nearly full, and a job known to need more than 10GB cannot say so. Let callers optionally state which folder's drive to check and how many GB must be free there. The space error should quote the minimum requested. If a given folder has no matching drive, the error should name that folder's root. Calls that specify nothing must behave exactly as today.

ValidateHDSpace takes no arguments. It asks AssemblyHelper.GetSpecifiedDirectory() for a path, looks for the drive whose name appears in that path, and compares its TotalFreeSpace with the literal 10000000000. Both the place and the amount are fixed inside the method, so a caller that knows better about either one has no way to express it.

That matters because the drive that holds the program is not necessarily the drive that fills up. The backup screens call this check with no arguments before they work, and the destination of a backup can probably be on a second disk. In that situation the check answers a question about the wrong drive. The fixed amount has the same weakness: 10GB is a reasonable floor, but it says nothing about a job that needs fifty.

Take an application in C:\App with 200 GB free on C:, and a backup meant for E:/Respaldos where only 30 GB are free and 50 are needed. Today the only possible call looks at C:, finds 200,000,000,000 bytes against 10,000,000,000, and lets the work go on. With the folder and a minimum of 50 passed in, the method looks at E:, compares 30,000,000,000 with 50,000,000,000, and throws "Es necesario tener mínimo 50GB de espacio libre en disco duro."

I prefer two optional parameters on the existing method to a second method beside it. The drive search, the read of the free space and the three error messages are the same work in both cases, and a copy would drift. The existing argument-free calls keep compiling, and the defaults, null for the folder and 10 for the minimum, give them the path and the threshold they have now. A configuration setting would be the other route, but the right folder depends on the backup being made, so the caller is the one who knows it.

A folder supplied by a caller is less predictable than the application's own directory, so I resolve it with Path.GetFullPath before the search. The match looks for a drive name such as "e:\" inside the path, and "E:/Respaldos" with a forward slash would not contain it. Resolving turns it into "E:\Respaldos", which does. A relative folder also gains its drive this way. I leave the application directory exactly as the helper returns it, because I have no reason to reinterpret it and its result has to stay as it is.

Only null means "use the application directory". An empty string more likely comes from a destination that was never filled in, and quietly checking the program's drive for it would bring back the very confusion I want to remove. Path.GetFullPath rejects an empty string with an ArgumentException, which is the honest answer. I do the resolving inside the method's try, next to the drive lookup, so a malformed folder gets the same treatment as any other failure there.

The minimum is a whole number of GB because that is the unit the message already speaks in. I keep the decimal meaning, so 10 still gives 10,000,000,000 bytes and the default boundary does not move: exactly that many bytes passes, one fewer fails. The multiplication uses a long factor, since even 10 times a thousand million does not fit in an int. A minimum of zero leaves only the question of whether the drive can be found and read, and a negative one acts the same way; the parameter comment mentions the zero case.

The message for a drive that is not found needs care too. It takes the path up to the first backslash, which turns "D:\App" into "D:\" but reduces \\servidor\respaldos\mes to a single "\". Network folders become a realistic input once callers choose the folder, so for a given folder I use Path.GetPathRoot, which yields \\servidor\respaldos. The old expression stays for the application directory, so that text does not change for existing calls.

Some limits remain. A network folder without a mapped letter matches none of the drives from DriveInfo.GetDrives, so it is still refused, only with a clearer message. The check also concerns the drive and not the folder: a folder that does not exist yet passes if its drive has room, which suits a destination that is created later. Both callers and the documentation comment should treat this as a check of the drive, and I word the summary that way. Whether the backup screens should start passing their destination is a separate step.

Tests should pin down that the argument-free call and a call with null and 10 agree. On a machine with a readable drive, a minimum of zero should pass for a folder on it, including one written with forward slashes, and an enormous minimum such as int.MaxValue should fail with that number in the text. A folder on a network share should produce the access error naming the share, and an empty folder should throw instead of falling back to the application's drive.

@@ -775,26 +775,38 @@
         }
 
         /// <summary>
-        /// Verifica el espacio en disco del path donde se encuentra corriendo la utilidad
-        /// espacio libre de  10GB minimo
+        /// Verifica el espacio libre de la unidad donde se encuentra la carpeta indicada.
+        /// Sin argumentos revisa la unidad donde se encuentra corriendo la utilidad,
+        /// con espacio libre de 10GB minimo
         ///</summary>
-        ///<exception cref="Exception">Es necesario tener mínimo 10GB de espacio libre en disco duro.</exception>
+        ///<param name="directory">Carpeta cuya unidad se revisa, no es necesario que exista. Con null se usa la carpeta de la utilidad</param>
+        ///<param name="minimumGB">Espacio libre mínimo en GB. Con 0 solo se revisa que la unidad se pueda leer</param>
+        ///<exception cref="Exception">Es necesario tener mínimo {minimumGB}GB de espacio libre en disco duro.</exception>
         ///<exception cref="Exception">No fué posible leer la información de la unidad {unidad}</exception>
         ///<exception cref="Exception">No fué posible acceder a la unidad {unidad}</exception>
-        public static void ValidateHDSpace()
+        public static void ValidateHDSpace(string directory = null, int minimumGB = 10)
         {
             string path = AssemblyHelper.GetSpecifiedDirectory();
 
             try
             {
+                if (directory != null)
+                {
+                    // Resolving the folder gives relative paths a drive and turns forward slashes
+                    // into backslashes, so "E:/Respaldos" can match the drive name "E:\". An empty
+                    // string throws here instead of falling back to the application directory.
+                    path = Path.GetFullPath(directory);
+                }
+
                 DriveInfo[] AllDrives = DriveInfo.GetDrives();
                 bool flag = false;
 
                 foreach (DriveInfo d in AllDrives)
                 {
                     // Matches a drive when its root name, such as "c:\", appears
-                    // case-insensitively in the application directory. The first drive in
-                    // GetDrives order that matches decides the result.
+                    // case-insensitively in the path being checked, which is the given folder or
+                    // the application directory. The first drive in GetDrives order that matches
+                    // decides the result.
                     if (path.ToLower().Contains(d.Name.ToLower()))
                     {
                         flag = true;
@@ -802,9 +814,10 @@
 
                         try
                         {
-                            // The threshold is 10,000,000,000 bytes in decimal units, which is
-                            // about 9.31 GiB.
-                            if (d.TotalFreeSpace < 10000000000) // 10GB
+                            // The threshold is in decimal units, so the default of 10 means
+                            // 10,000,000,000 bytes, which is about 9.31 GiB. The long factor
+                            // keeps the product from overflowing int.
+                            if (d.TotalFreeSpace < minimumGB * 1000000000L)
                             {
                                 FreeSpace = false;
                             }
@@ -818,7 +831,7 @@
 
                         if (!FreeSpace)
                         {
-                            throw new Exception("Es necesario tener mínimo 10GB de espacio libre en disco duro.");
+                            throw new Exception("Es necesario tener mínimo " + minimumGB + "GB de espacio libre en disco duro.");
                         }
 
                         // Only the first matching drive is checked.
@@ -828,9 +841,19 @@
 
                 if (!flag)
                 {
-                    // Takes the path up to and including the first backslash, so "D:\App" reports
-                    // "D:\".
-                    string unidad = path.Substring(0, (path.IndexOf("\\") + 1));
+                    string unidad;
+                    if (directory == null)
+                    {
+                        // Takes the path up to and including the first backslash, so "D:\App"
+                        // reports "D:\".
+                        unidad = path.Substring(0, (path.IndexOf("\\") + 1));
+                    }
+                    else
+                    {
+                        // A given folder may be on a network share, where the first backslash
+                        // says nothing. The root names the share, or the drive as above.
+                        unidad = Path.GetPathRoot(path);
+                    }
                     throw new Exception("No fue posible acceder a la unidad " + unidad + ".");
                 }
             }
